The default data type of a dashboard element depends on two display settings, `ShowValuesAs` and `ShowAsPercentage`, yet `GetDependencies` tells its callers that it depends on nothing. Anything that relies on that answer has no reason to work the default out again when a user switches, say, a running total to percentages, so a stale type can stay in place. The resolver should report both settings as dependencies, and the settings it reports should be easy to keep in step with the ones it consults. The data type given for each combination of settings must stay as it is today.

`GetDefaultValue` reads two properties before anything else: the one named by `Constants.ShowValuesAs` and the one named "ShowAsPercentage". From them it decides whether the default is forced to "Numeric (with decimals)" or left to the other branch, which, going by the header comment, converts the element's own type. So the result is plainly a function of these two settings. `GetDependencies`, though, returns an empty string array, which says that no property influences the default.

The two answers contradict each other. `GetDependencies` belongs to the resolver contract, and its purpose is probably to let the property framework know when a default has to be computed again. If so, an empty answer means that changing either setting triggers nothing by itself, and the type on display can be the one computed for the previous setting until something else forces a refresh. How eagerly the framework acts on the list still has to be checked, but the list is wrong whatever it does with it.

Take an element with `ShowValuesAs` at "RunningTotal" and `ShowAsPercentage` at "No". Neither condition holds, so the default comes from the element branch. Set the percentage to "Yes" and the second condition holds, so a fresh call gives "Numeric (with decimals)". Today `GetDependencies` returns an array of length zero in both situations, so nothing connects the change of setting with the change of default. With the new lines it returns two names, the value of `Constants.ShowValuesAs` and "ShowAsPercentage", and the defaults themselves come out exactly as before.

The smallest remedy is to fill in the array and stop there. I would rather go a little further, because the cause of the mismatch is that the decision and the dependency list live apart with nothing tying them together. I move the decision into a private method, `ShowsDecimals`, that does nothing except read the two settings and answer yes or no. A comment on it says that whatever it reads must also be reported. The percentage property name becomes a constant used in both places, so it cannot be spelled two ways. The forced text gets a constant too, since it is now assigned once instead of twice.

Inside `ShowsDecimals` a switch replaces the pair of conditions. "RollingAverage" answers yes regardless of the percentage, "RunningTotal" and "Difference" answer yes only when the percentage is "Yes", and everything else answers no. String comparison in a switch is exact and case-sensitive, just like `==`, so "rollingaverage" still does not match. A null `ShowValuesAs` falls to the default case, as it fails every comparison now. I keep both reads at the top of the method instead of fetching the percentage only when it matters, so the property bag is asked for the same things in the same order as today.

I considered reporting `ShowAsPercentage` only when `ShowValuesAs` is one of the two modes that look at it. `GetDependencies` takes no arguments, so it has no property bag to inspect, and the list has to be the full set for any state. The cost is an occasional recomputation that gives the same result, for instance toggling the percentage under "RollingAverage", which is harmless. I also build the array on each call, as the present code does, so a caller that alters it cannot affect anyone else.

The element itself also shapes the default in the other branch, but it is not one of the properties that this method reads by name, so I leave it out of the list. One thing to check is whether either display setting in turn declares a dependency on the data type, because the new answer would then close a loop.

A test should pin the dependency list to exactly those two names. It should also cover the decision: "RollingAverage" with "No" gives the decimal text, "Difference" with "Yes" gives it, and "Difference" with "No" or an unset `ShowValuesAs` goes to the element branch.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default data type text for a dashboard element. It forces "Numeric (with decimals)"
  * for some value display settings and otherwise converts the element's own type through
- * DataTypeEditor.
+ * DataTypeEditor. The display settings that can force the decimal type are reported as
+ * dependencies of the default.
  */
 using Jalnora.Common.Properties;
 using Jalnora.GXplorer.Common.Objects;
@@ -14,19 +15,14 @@
 {
     class DataTypeResolver : IDefaultResolver
     {
+        private const string ShowAsPercentage = "ShowAsPercentage";
+        private const string DecimalDataType = "Numeric (with decimals)";
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            var showValuesAs = properties.GetPropertyValue<string>(Constants.ShowValuesAs);
-            var showAsPercentage = properties.GetPropertyValue<string>("ShowAsPercentage");
-
-            if (showValuesAs == "RollingAverage")
+            if (ShowsDecimals(properties))
             {
-                value = "Numeric (with decimals)";
-            }
-            else if ((showValuesAs == "RunningTotal" || showValuesAs == "Difference") &&
-                      showAsPercentage == "Yes")
-            {
-                value = "Numeric (with decimals)";
+                value = DecimalDataType;
             }
             else
             {
@@ -56,12 +52,36 @@
             }
             return true;
         }
+
+        // Tells whether the display settings force the decimal type, whatever the element's own
+        // type is. Every property read here must also be reported by GetDependencies.
+        private static bool ShowsDecimals(IPropertyBag properties)
+        {
+            var showValuesAs = properties.GetPropertyValue<string>(Constants.ShowValuesAs);
+            var showAsPercentage = properties.GetPropertyValue<string>(ShowAsPercentage);
+
+            switch (showValuesAs)
+            {
+                case "RollingAverage":
+                    return true;
+                case "RunningTotal":
+                case "Difference":
+                    return showAsPercentage == "Yes";
+                default:
+                    return false;
+            }
+        }
         
 		#region IPropertyResolver members
 
         public string[] GetDependencies()
         {
-            return new string[0] {};
+            // The properties that ShowsDecimals reads: a change to either can change the default.
+            return new string[]
+            {
+                Constants.ShowValuesAs,
+                ShowAsPercentage
+            };
         }
         #endregion
     }
